A logic oscilloscope signal with no description, or with a description whose name is blank in the current culture, has an empty full name, so the user cannot tell which signal is meant. In those cases its full name should be its short name.

FullName on a logic signal is just Description?.Name. The null-conditional operator keeps a missing description from throwing, but it turns the problem into a null that goes straight to whatever displays the name. A description that exists but has a blank name in the current culture ends the same way: the blank text is returned as it is. In both cases the failure is silent, although the signal has another user-facing name in ShortName, which is read for the same culture.

I want FullName to use ShortName whenever the description gives nothing readable. Throwing an exception that names the missing description would be more explicit, but this is a display property, and one incomplete row should not break a whole list of signals. A fixed placeholder text would need its own translations and would still not say which signal it is. A plain null-coalescing fallback would cover only the missing description and let an empty or whitespace name through, so the check has to be for blank text.

With no description and a short name of "Run", FullName is null today and becomes "Run". With a description named "   " and the same short name, it is three spaces today and becomes "Run". With a description named "Drive running", it returns "Drive running" both before and after. If the short name is blank too, FullName returns whatever ShortName gives; there is nothing better to show, and I would rather not invent a text.

A test should pin down the missing description, the blank name and the normal case. Any code that treats a null FullName as a sign of a missing description would now see the short name instead, so that still has to be checked. The fallback stays computed from existing values, so the remark about these names not being mapped still holds, but the comment at the top should mention the new rule.

@@ -3,7 +3,8 @@
 namespace QuataTix.Models.POCO
 {
     // The names shown to the user, read from the stored ...Eng/...Rus/...Zho columns in the
-    // current culture; computed, so not mapped.
+    // current culture; computed, so not mapped. A full name that would come out blank gives way
+    // to the short name, so that the user can still tell the signal.
 
     public partial class Description : IHaveLocalizedName
     {
@@ -93,8 +94,20 @@
         public string ShortName => this.GetLocalizedProperty();
 
         /// <summary>
-        /// Full name in the current culture: the description.
+        /// Full name in the current culture: the description, or the short name when the
+        /// description is missing or its name is blank in that culture.
         /// </summary>
-        public string FullName => Description?.Name;
+        public string FullName
+        {
+            get
+            {
+                var descriptionName = Description?.Name;
+
+                // A blank label would not tell the user which signal it stands for.
+                return string.IsNullOrWhiteSpace(descriptionName)
+                    ? ShortName
+                    : descriptionName;
+            }
+        }
     }
 }
